The game picks its language once at startup from the device language: English, or Korean when the device is set to Korean, with Korean forced on the Korean stores. A player has no way to choose. Someone on an English device who wants Korean, or the reverse, is stuck, and the choice cannot survive a restart. Players on the other stores should be able to pick English or Korean, have the choice kept across launches, and return to the device default. The push server should also learn the new language, because it stores the language sent with the push registration.

Right now Awake sets defalutLanguage in three steps. It starts at LANG_EN, switches to LANG_KO when Application.systemLanguage is Korean, and then forces LANG_KO again when Constant.MARKET_CODE is "KS" or "KN". Nothing is read from storage and nothing else ever writes the field, so the language is purely a function of the device and the store. The rest of the program reads this value for its text: TextData switches on it, and the main menu and title screen compare it against LANG_KO. The only way to get the other language today is to change the whole phone's language.

The value also reaches the server. GCM_Save puts "KO" or "EN" into the LANGUAGE field of the registration it posts, derived from defalutLanguage. That post happens only from CallBackGCM, when a registration id arrives, and the id is not kept anywhere afterwards. So even if the field changed later, the server would keep whatever language it was given at registration.

What I want is a persistent player choice that sits between the device default and the store override. The comment on the Korean-store branch says the language setting is ignored there and Korean applies, and I keep that rule. On KS and KN a choice is refused, and any stored one is ignored, so those builds behave exactly as now. Everywhere else a saved choice wins over the device language.

I pull the resolution out of Awake into one private method that computes the device default, overlays a saved value from PlayerPrefs, and applies the store override last. Awake then just assigns its result. The reason for a separate method instead of duplicating the branches is that resetting to the device default needs exactly the same calculation, and two copies of the KS/KN rule would drift apart. The store test itself becomes a small public static check, so a settings screen can hide or disable the option on those stores without repeating the market codes.

For storage I use PlayerPrefs under a new key placed next to the existing PUSH_KEY constant, in the same naming pattern. PlayerPrefs is part of UnityEngine, which the file already imports, so nothing new is needed. I check HasKey before reading, so a missing key cannot be mistaken for a stored 0. A stored value is honoured only when it equals LANG_EN or LANG_KO. Those are the only two languages this file knows how to map, and the only two GCM_Save can report. Anything else that ends up under the key is ignored, and the device default stands.

The public surface is two methods. SetLanguage takes the int form of a Language value, the same form defalutLanguage already uses. It returns false and saves nothing when the store is locked or the value is not English or Korean. Otherwise it stores the value, calls PlayerPrefs.Save so the choice survives a crash, applies it and returns true. ResetLanguage deletes the key, saves, and applies whatever the resolver now gives, which is the device default or Korean on a locked store. Both go through one private apply step. That step returns early when the language does not actually change, and otherwise updates defalutLanguage.

The apply step also informs the server. CallBackGCM now remembers the registration id it receives in a private field before calling GCM_Save. When the language changes and an id is known, the apply step calls GCM_Save with it again. The envelope, the endpoint and every field are unchanged, and apart from TIME and the MD5 computed over the new content, only the LANGUAGE value differs, so the server sees the same kind of post it already accepts. When no registration has arrived yet, nothing is posted. The first registration later in the session will carry the new language anyway, because GCM_Save reads defalutLanguage at send time. The early return matters here: resetting on a device whose default equals the saved choice does not send a pointless repost.

I considered letting the choice override the Korean-store rule too, since that would be fewer branches. But the existing comment states the policy explicitly, and these builds probably ship only Korean store assets, so I leave it. I also considered accepting any Language value. GCM_Save would then report "EN" for anything that is not Korean, and the server would get a wrong answer, so limiting the option to the two languages this class can actually report is the honest scope.

Two examples. On an English device with market "KG" and no saved key, Awake gives LANG_EN today and still does. After SetLanguage((int)Language.LANG_KO), the method returns true and defalutLanguage becomes LANG_KO at once. If a registration id was received this session, GCM_Save posts again with LANGUAGE "KO". On the next launch, Awake reads the key and resolves LANG_KO instead of LANG_EN. On a "KS" build, the same call returns false, stores nothing, and the language stays LANG_KO, just as Awake always set it there.

Existing callers see no difference unless the new methods are called. defalutLanguage keeps its name, its int type and its public visibility. Awake still assigns it before any Start runs, and with no saved key the result is identical to the old three-step logic. CallBackGCM still posts and then requests metadata, in the same order. Screens that have already drawn their text will probably need to redraw after a change. That is the job of whoever calls SetLanguage, and I still have to check how TextData caches its strings.

Comments need updating in two places. The class header says Awake picks the default language, and the GCM_Save comment says LANGUAGE reflects the default language. Both become inaccurate, so I reword them to describe the current language and the repost, and the old inline comments in Awake move into the resolver, where they stay true.

Tests should pin down several behaviours. With no key, the resolution still matches the device-and-store rule. A saved LANG_KO on a non-Korean store wins over an English device. A saved value that is neither language is ignored. SetLanguage returns false and leaves the key absent on KS and KN, and also for unsupported values. ResetLanguage removes the key. A change after a registration id is known triggers exactly one additional registration post with the new LANGUAGE, and a no-op change triggers none.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton that starts the app's platform services and sends its server traffic. Awake
- * picks the default language and keeps the object alive across scene loads. Start then creates the
+ * picks the language (a choice saved through SetLanguage wins over the device language, but Korean
+ * stores always use Korean) and keeps the object alive across scene loads. Start then creates the
  * purchase listener for the store named by Constant.MARKET_CODE, plus the utility, push, ad and
  * Facebook listeners, and begins fetching the server config. A push registration arrives in
  * CallBackGCM, which posts it through GCM_Save and then requests metadata; CallBackMetaDataGCM
@@ -24,6 +25,8 @@
     public bool CoinCheck = false;
 
     private const string PUSH_KEY = "SF_TH_GCM_PUSH";
+    // PlayerPrefs key holding the language the player picked; absent until SetLanguage is called.
+    private const string LANGUAGE_KEY = "SF_TH_LANGUAGE";
 
     /// <summary>
     /// StateInit resets GAME_STATE and all three useItemState flags together.
@@ -34,6 +37,8 @@
     public int currCursorIdx = 0;
 	public int defalutLanguage = 0;
 	private bool isReadyInterstitalAd = false;
+	// Last registration id from CallBackGCM, kept so a language change can be posted again.
+	private string lastGcmRegistration = null;
 	
 	public bool bReview = false;
 	
@@ -69,17 +74,75 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
 		//국가별 기본 언어 설정
-		defalutLanguage = (int)Language.LANG_EN;
-		// English is the default and Korean is chosen when the device language is Korean; the
-		// market check below overrides both, so KS and KN builds always use Korean.
+		defalutLanguage = resolveLanguage();
+    }
+
+    // English is the default and Korean is chosen when the device language is Korean; a saved
+    // choice replaces that when it is English or Korean, and the market check overrides all of
+    // it, so KS and KN builds always use Korean.
+    private int resolveLanguage()
+    {
+		int lang = (int)Language.LANG_EN;
 		if (Application.systemLanguage == SystemLanguage.Korean)
 		{
-			defalutLanguage = (int)Language.LANG_KO;
+			lang = (int)Language.LANG_KO;
+		}
+		if (PlayerPrefs.HasKey(LANGUAGE_KEY))
+		{
+			int saved = PlayerPrefs.GetInt(LANGUAGE_KEY);
+			if (isSupportedLanguage(saved))
+			{
+				lang = saved;
+			}
 		}
 		//한국 스토어일 경우 언어 설정 무시/한국어 적용
-		if(Constant.MARKET_CODE == "KS" || Constant.MARKET_CODE == "KN" )
+		if (isLanguageLocked())
 		{
-			defalutLanguage = (int)Language.LANG_KO;	
+			lang = (int)Language.LANG_KO;
+		}
+		return lang;
+    }
+
+    public static bool isLanguageLocked()
+    {
+		return Constant.MARKET_CODE == "KS" || Constant.MARKET_CODE == "KN";
+    }
+
+    private static bool isSupportedLanguage(int lang)
+    {
+		return lang == (int)Language.LANG_EN || lang == (int)Language.LANG_KO;
+    }
+
+    // Saves the player's language choice and applies it. Returns false, saving nothing, for a value
+    // other than English or Korean, or on a KS/KN store where Korean is fixed.
+    public bool SetLanguage(int lang)
+    {
+		if (isLanguageLocked() || !isSupportedLanguage(lang)) return false;
+
+		PlayerPrefs.SetInt(LANGUAGE_KEY, lang);
+		PlayerPrefs.Save();
+		applyLanguage(lang);
+		return true;
+    }
+
+    // Forgets the saved choice and falls back to the device language.
+    public void ResetLanguage()
+    {
+		PlayerPrefs.DeleteKey(LANGUAGE_KEY);
+		PlayerPrefs.Save();
+		applyLanguage(resolveLanguage());
+    }
+
+    private void applyLanguage(int lang)
+    {
+		if (defalutLanguage == lang) return;
+
+		defalutLanguage = lang;
+		// The push server keeps the language sent with the registration, so the registration is
+		// posted again once an id is known.
+		if (lastGcmRegistration != null)
+		{
+			GCM_Save(lastGcmRegistration);
 		}
     }
 
@@ -283,6 +346,7 @@
 
         // Posts the registration first, then requests metadata, which is delivered to
         // CallBackMetaDataGCM.
+        lastGcmRegistration = msg;
         GCM_Save(msg);
         SolvilorGCM.GetMetaData();
     }
@@ -331,8 +395,8 @@
         apps.Add("com.solvilor.minihd");
 
         // TIME is DateTime.ToBinary cast to ulong; VERSION is App_Version minus 1000, so 1012 is
-        // sent as "12"; LANGUAGE is "KO" only when the default language is Korean and "EN"
-        // otherwise.
+        // sent as "12"; LANGUAGE is "KO" only when the current language is Korean and "EN"
+        // otherwise; applyLanguage posts this again after the player changes language.
         var jsonMapObj = new Dictionary<string, object> { { "MD5", "*MD5_PLACEHOLDER*" }, { "TIME", (ulong)System.DateTime.Now.ToBinary() } , 
 											{"KID", SystemInfo.deviceUniqueIdentifier}, {"APP", apps}, {"MARKET", Constant.MARKET_CODE}, {"VERSION", (Constant.App_Version-1000).ToString()}, 
 											{"C2DM", msg} , {"LANGUAGE", (defalutLanguage==(int)Language.LANG_KO?"KO":"EN")} };
